When the alarm log command decodes Bool items, it always treats bit 1 of the reply value as the acknowledge flag and reports it inverted. On a device whose alarm log keeps that flag at another bit, the real acknowledge state comes out the wrong way round and so does whatever ordinary flag sits at bit 1. A log with no acknowledge flag cannot be described at all.

Let whoever creates the command say which bit from 0 to 15 is inverted, or that none is, and refuse other positions. The choice in force should be readable from the command. Existing construction must keep inverting bit 1.

The Bool branch in Read masks the reply value to its low 16 bits, then to the single bit at the item's Index, and then takes one of two paths. If the Index equals ACKNOWLEDGE_INDEX, the result is true when the bit is clear. Otherwise the result is true when the bit is set. That comparison is the only thing that decides polarity, and ACKNOWLEDGE_INDEX is a private field initialised to 1 with no way for a caller to influence it.

So the assumption that the acknowledge flag lives at bit 1 is built into the command, although every other bit position used here comes from the item's own Index. Such a device gives two wrong answers at once: its acknowledge item is reported raw, and the unrelated flag at bit 1 is reported inverted. Neither looks like a failure, because both are perfectly valid booleans.

Take a log with the flag at bit 3 and a reply value of 0x0008. Today the item with Index 3 masks to 8, goes down the ordinary path and reads true, while the item with Index 1 masks to 0, goes down the acknowledge path and also reads true. With the acknowledge position set to 3, the first becomes false, since a set acknowledge bit reads false, and the second becomes false because its bit is simply clear.

The other case is a log with no acknowledge flag. With 0x0006, Index 1 masks to 2 and reads false today even though the bit is set. I want a way to say that nothing is inverted, and a nullable int expresses that directly. Comparing the int Index with a nullable that holds null gives false, so every item falls into the ordinary path and Index 1 reads true. A magic value such as -1 would also work, but it would have to be explained everywhere and would blur the range check.

I considered marking the polarity on each tag, for instance with a second Bool-like DataType. That is tempting because the branch already looks at DataType, but the same DataType string is probably also handed to the general parameter type, and I would have to check that it tolerates an unknown name. It would also change what configuration files may contain. The position of the acknowledge flag is a property of the log as a whole, so one setting on the command fits better.

I prefer a constructor argument to a settable property. The polarity of a bit should not change between two reads of the same command, or halfway through one, and a value fixed at construction rules that out. The new constructor chains to the existing five-argument one, so the reply layout and the extended parameters are still set up in one place. The field initialiser supplies 1 first, and the longer constructor then replaces it. A read-only property exposes the value, so that code holding a command can see which convention its booleans follow.

Existing callers must notice nothing. The five-argument constructor keeps its signature and body, and the default stays 1, so 0x0006 still gives true for Index 2 and false for Index 1. The new constructor takes six arguments, so no existing call can become ambiguous with it. If something creates commands by a generic mechanism that prefers the longest constructor, that would need a look, but I think it is unlikely.

The accepted range follows from the mask. After the value is reduced with 65535, only bits 0 to 15 can survive, so an acknowledge position of 16 could never describe a real flag: the masked result would be 0 and an item there would always read true. A negative position makes no sense as a bit number. Both should be refused when the command is built, with ArgumentOutOfRangeException, since a silently useless setting would be hard to notice later. The bounds comparison is false for null, so the "no inversion" choice passes without a separate test.

The comments need care, because several state the old rule as absolute. The file's opening description names ACKNOWLEDGE_INDEX, and the worked example in Read says that Index 1 is the acknowledge bit. Both have to say that this is the default only. The field itself turns into a constant whose name says it is a default, next to the one that holds the upper bound, and the existing constructor deserves a short remark about the position it uses.

Tests should pin the default first: the five-argument constructor with 0x0006 gives Index 1 false and Index 2 true, and the property returns 1. Then position 3 with 0x0008 should give Index 3 false and Index 1 false, and null with 0x0006 should give true for both Index 1 and Index 2. For the bounds, 0 and 15 must be accepted, while -1 and 16 must throw. Non-Bool items never reach the polarity check, so one of them read with a non-default position is a useful control.

@@ -3,7 +3,8 @@
  * their extended-reply tag, and one device request is sent per group. The request's single
  * parameter takes its shape from the first request tag and its value from the group index. After a
  * good reply, each item is decoded from the reply parameter named by its Group: Bool items are
- * read as one bit, and the bit at ACKNOWLEDGE_INDEX is inverted. Both write forms throw.
+ * read as one bit, and the acknowledge bit is inverted. That is bit 1 unless the constructor is
+ * given another position, or null for a log that has no acknowledge bit. Both write forms throw.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,10 @@
         /// <param name="dataSource">IDataSource</param>
         /// <param name="tag">HartCommandDefinition</param>
         /// <param name="logger">ILogger</param>
+        /// <remarks>
+        /// The acknowledge bit is taken to be at DEFAULT_ACKNOWLEDGE_INDEX. Use the overload with
+        /// an acknowledge index for a log that is laid out differently.
+        /// </remarks>
         public AlarmLogHartCommand(IDataSource dataSource, HartCommandDefinition tag, HartConfiguration config, IChannel channel, ILogger logger)
             : base(dataSource, tag, config, channel, logger)
         {
@@ -59,6 +64,28 @@
                 _extendedRequestParameter.Add(hartParam);
             }
         }
+
+        /// <summary>
+        /// Constructor for a log whose acknowledge bit is elsewhere or does not exist
+        /// </summary>
+        /// <param name="dataSource">IDataSource</param>
+        /// <param name="tag">HartCommandDefinition</param>
+        /// <param name="config">HartConfiguration</param>
+        /// <param name="channel">IChannel</param>
+        /// <param name="logger">ILogger</param>
+        /// <param name="acknowledgeIndex">bit position (0 to 15) reported inverted in Read, or null to invert none</param>
+        public AlarmLogHartCommand(IDataSource dataSource, HartCommandDefinition tag, HartConfiguration config, IChannel channel, ILogger logger, int? acknowledgeIndex)
+            : this(dataSource, tag, config, channel, logger)
+        {
+            // Both comparisons are false for null, so "no acknowledge bit" is accepted.
+            if (acknowledgeIndex < 0 || acknowledgeIndex > MAX_BIT_INDEX)
+            {
+                throw new ArgumentOutOfRangeException("acknowledgeIndex", "The acknowledge index must be between 0 and 15, or null.");
+            }
+
+            _acknowledgeIndex = acknowledgeIndex;
+        }
+
         private HartParameterCollection _extendedReplyParameter;
         private HartParameterCollection _extendedRequestParameter;
 
@@ -131,12 +158,14 @@
                         if (item.DataType == "Bool")
                         {
                             // The value is masked to its low 16 bits and then to bit Index. For
-                            // example, with a reply value of 0x0006, Index 2 gives 0x0004, which
-                            // is true. Index 1 (the acknowledge bit) gives 0x0002, which is
-                            // reported as false, because a set acknowledge bit reads false.
+                            // example, with the default acknowledge index 1 and a reply value of
+                            // 0x0006, Index 2 gives 0x0004, which is true. Index 1 gives 0x0002,
+                            // which is reported as false, because a set acknowledge bit reads
+                            // false. With a null acknowledge index no item matches, and both are
+                            // reported as true.
                             val &= 65535;
                             val &= 1 << item.Index;
-                            if (item.Index == ACKNOWLEDGE_INDEX)
+                            if (item.Index == _acknowledgeIndex)
                             {
                                 values[item.Name].Value = !(val > 0);
                             }
@@ -172,8 +201,24 @@
         }
 
         /// <summary>
-        /// This is the bit position whose value is reported inverted in Read.
-        /// </summary>
-        private int ACKNOWLEDGE_INDEX = 1;
+        /// This is the bit position whose value is reported inverted in Read, unless the
+        /// constructor is given another choice.
+        /// </summary>
+        private const int DEFAULT_ACKNOWLEDGE_INDEX = 1;
+
+        /// <summary>
+        /// This is the highest bit position left once Read has masked a value to 16 bits.
+        /// </summary>
+        private const int MAX_BIT_INDEX = 15;
+
+        private readonly int? _acknowledgeIndex = DEFAULT_ACKNOWLEDGE_INDEX;
+
+        /// <summary>
+        /// Bit position whose value is reported inverted in Read, or null when none is
+        /// </summary>
+        public int? AcknowledgeIndex
+        {
+            get { return _acknowledgeIndex; }
+        }
     }
 }
